The host job tests mostly cover the happy path. The failures they do check are a missing bundlePath, a missing local file, zero players and an unreachable server. Many other kinds of bad input can reach the game from its parent or the mobile app, and none of them are checked. These include setup text that is not valid JSON, a download that returns something other than a bundle, a shot sent before any setup, an unreadable launch status, an exit before setup, an editor run pointed at a missing bundle, and log text that needs escaping. Each should be rejected or handled cleanly, and the game should stay usable afterwards. Tests should pin that down.

The file drives the whole game through Host and checks what comes back through host.Next, host.errors and the recorded Android bridge calls. The failure cases it covers today sit in two places. SetupWithoutABundlePathOrWithAMissingFileLoadsNothingAndWithoutPlayersOnlyLogsIt checks a setup with no bundlePath, a setup naming a file that does not exist, and a setup with zero players. SetupFromARemoteBundleDownloadsIt checks one failed download against a port with no server. Every other test feeds well-formed input. The inputs that arrive from outside the process are setupData, shot JSON, launch status JSON, button clicks and log text, and several ways each can go wrong are never tested.

The gap I care about most is setupData that is not JSON at all. The existing setup-failure cases all send well-formed objects that are only missing a field or point at a bad path. A setup string that is cut off, or plain text, goes down a different path: the parse itself fails, probably with an exception from the JSON reader, and nothing yet shows that the game catches it. I want a new test that sends "{\"gameMode\":0,\"bundlePath\":" and then "not json", runs one second, and checks that activeGameMode is still null and that something reached host.errors. I leave the error text open on purpose, because the wording of a parse failure is not something the tests should fix.

The second half of that test is the part that really matters. After the bad setups, the same host must still accept a good range setup, report ready, and log nothing more. Without that check, a game that rejects bad JSON by wedging its setup handler would still pass. I clear host.errors before the good setup so the final Assert.Empty refers only to the recovery. I chose a new test over a third using block in the existing missing-field test. That test's name already lists three cases, and recovery after a parse failure is its own claim.

For remote bundles, today's test serves the real range.bundle once, and then shows that a fresh free port gives exactly the "Cannot connect to destination host" error. Two things are missing. The first is what happens to the range that is already running when the second setup fails. A failed replacement should not tear down a working game, so I add an Assert.IsType<GameModeRange> after the error check. Nothing before that line changes, so the existing Assert.Equal on the error list stays exactly as strict.

The second missing case is a server that answers successfully with a body that is not an asset bundle. This is a different failure from a dead port: the HTTP download succeeds and the bundle load fails. The new test needs a free port too, but FreePort is a local function inside SetupFromARemoteBundleDownloadsIt. Copying it would leave two copies of the same trick, so I move it up to a static helper next to BridgeMessages and keep its comment about binding to port 0. The existing test's calls to FreePort() then resolve to the static method with no other change.

In the non-bundle test the server writes the UTF-8 bytes of "not an asset bundle", obtained through System.Text.Encoding. I spell that out in full, the same way the file already writes System.IO.File, rather than adding a using. I wait for host.errors to become non-empty, run one more second, and assert that activeGameMode is null. I also assert that the errors do not contain "Cannot connect to destination host". That shows the failure really came from loading the body and not from the network, which is the only way this case differs from the one already covered.

On the mobile path, MobileBridgeSetsUpShootsAndShowsTheLaunchStatus ends by sending {"connected":true,"ready":true} and reading "Ready" from launchStatus. Two inputs follow from there. A launch status that cannot be parsed, such as "{\"connected\":", should leave the last good text in place, so "Ready" must still show. A status saying the monitor is disconnected must not keep showing "Ready". I only assert NotEqual for that one, because the exact wording for a disconnected monitor is not pinned anywhere in this file, and the only other label it names is "Detecting" in the editor test.

A shot arriving before any setup is the other mobile edge case. ExternalShot needs an active mode to hit the ball in. If none exists, the right outcome is that no result reaches the bridge and no mode appears. The new test sends the shot first, runs fifteen seconds as the existing mobile test does, and asserts that BridgeMessages("result") is empty and activeGameMode is null. It then sets up a range, checks for a single status, shoots again and expects exactly one result. That shows the early shot was dropped, not queued and replayed, and that it did not break the bridge. If it had been queued, the second step would show two results and Assert.Single would fail.

The exit test first sets up a range, then clicks zentavexButton and exitButton. Exit is also reachable from the launch card before any setup, and a parent that gives up before sending setup still needs the exit action and a stopped loop. The new test reads game-started off first and then clicks the two buttons. I do not know for certain whether Next consumes a queue or returns the latest message of a type, and reading game-started first is correct under both. It then expects the exit action, the EXITING text and the same five-second RunRealTime bound as the existing test.

The editor test only shows the good path: Host built with editor: true and the range bundle, followed by checks on names, shots and units. An editor run pointed at a missing bundle should fail the same way a missing local file does in setup. The new test builds Host with Host.Bundle("none.bundle"), runs one second, and expects the same "Failed to load AssetBundle from: " message that the missing-file setup case already checks. It also expects activeGameMode to be null and the loading screen still shown. The message text is taken from the existing missing-file assertion, so I am not inventing a new string.

Log forwarding is tested with "low battery", which contains nothing that needs escaping in JSON. A message with quotes, a backslash and a line break is where hand-built JSON usually breaks. The bridge match in BridgeMessages is textual, and the entry is then decoded with JsonUtility.FromJson<LogMessage>, so a badly escaped message would either fail to parse or come back changed. The new test logs "path \"C:\\games\"\nsecond line" and expects the decoded message to equal it exactly. The stack must still name the test method.

Here is an example of what changes. Today, a setupData of "not json" is never sent by any test, so whatever the game does with it goes unnoticed. After the change it must leave activeGameMode null with at least one error, and a following range setup must give a GameModeRange, a ready status and no new errors. Likewise, today a download answered with plain text goes unnoticed. After the change it must leave activeGameMode null and must not be reported as a connection failure.

I also update the class comment, which lists the jobs covered, so it says the tests include the bad input each of those jobs must survive. That keeps the comment honest about the new cases.

No existing assertion is removed or loosened. The remote test loses only its local FreePort definition, whose behaviour moves unchanged into the static helper, and it gains one assertion. Every new case drives the game only through calls the file already makes, such as Host construction, Send, Next, SetupJson, Bundle, ShotJson, RealTimeUntil, Shown, Text, StandIn.Run, Click and RunRealTime, and the bridge helper.

@@ -15,7 +15,8 @@
 using UnityEngine.UIElements;
 using Xunit;
 
-// Jobs 1-4 and 17-19: the player's start, setups from each host, exit, the editor game and log forwarding.
+// Jobs 1-4 and 17-19: the player's start, setups from each host, exit, the editor game and log forwarding,
+// along with the bad input each of them must survive.
 public class HostJobTests
 {
     /// <summary>
@@ -37,6 +38,12 @@
     /// </summary>
     static string[] BridgeMessages(string type) =>
         StandIn.androidCalls.Where(c => c.method == Bridge).Select(c => (string)c.args[0]).Where(m => m.Contains($"\"type\":\"{type}\"")).ToArray();
+
+    /// <summary>
+    /// Binding to port 0 lets the OS choose a free port; the listener is stopped at once, so the
+    /// port is free but not held.
+    /// </summary>
+    static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
     [Fact]
     public void StartMakesTheBallAndAimStickListensAndAnnouncesItself()
@@ -104,12 +111,29 @@
     }
 
     [Fact]
+    public void SetupWithMalformedJsonLoadsNothingAndALaterGoodSetupStillStarts()
+    {
+        using var host = new Host();
+        // Cut-off JSON and a setupData that is not JSON at all must each be rejected without
+        // stopping the game loop; the wording of the error is left open.
+        host.Send("setup", "setupData", "{\"gameMode\":0,\"bundlePath\":");
+        host.Send("setup", "setupData", "not json");
+        StandIn.Run(1);
+        Assert.Null(host.game.activeGameMode);
+        Assert.NotEmpty(host.errors);
+        // The same host must still accept a good setup afterwards, without logging anything more.
+        host.errors.Clear();
+        host.Send("setup", "setupData", Host.SetupJson(GameModes.Range, Host.Bundle("range.bundle")));
+        Host.RealTimeUntil(() => host.game.activeGameMode != null);
+        Assert.IsType<GameModeRange>(host.game.activeGameMode);
+        Assert.Contains("ready", host.Next("status"));
+        Assert.Empty(host.errors);
+    }
+
+    [Fact]
     public void SetupFromARemoteBundleDownloadsIt()
     {
         using var host = new Host();
-        // Binding to port 0 lets the OS choose a free port; the listener is stopped at once, so
-        // the port is free but not held.
-        int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
         int port = FreePort();
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -133,6 +157,32 @@
         host.Send("setup", "setupData", Host.SetupJson(GameModes.Range, $"http://127.0.0.1:{FreePort()}/range.bundle", extra: ",\"isRemoteBundle\":true"));
         Host.RealTimeUntil(() => host.errors.Count > 0);
         Assert.Equal(new[] { "Cannot connect to destination host" }, host.errors);
+        // The failed download must leave the range that was already running in place.
+        Assert.IsType<GameModeRange>(host.game.activeGameMode);
+    }
+
+    [Fact]
+    public void RemoteDownloadThatIsNotABundleLoadsNothing()
+    {
+        using var host = new Host();
+        int port = FreePort();
+        using var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        // The server answers, but with plain text, so the download succeeds and the load fails.
+        Task.Run(() =>
+        {
+            var context = server.GetContext();
+            var body = System.Text.Encoding.UTF8.GetBytes("not an asset bundle");
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+        host.Send("setup", "setupData", Host.SetupJson(GameModes.Range, $"http://127.0.0.1:{port}/range.bundle", extra: ",\"isRemoteBundle\":true"));
+        Host.RealTimeUntil(() => host.errors.Count > 0);
+        StandIn.Run(1);
+        Assert.Null(host.game.activeGameMode);
+        // The server did answer, so this must not be reported as a connection failure.
+        Assert.DoesNotContain("Cannot connect to destination host", host.errors);
     }
 
     [Fact]
@@ -153,6 +203,33 @@
         Assert.Equal(100, result.shot.ballSpeed);
         host.game.gameObject.SendMessage("ExternalLaunchStatus", "{\"connected\":true,\"ready\":true}");
         Assert.Equal("Ready", host.Text("launchStatus"));
+        // A status that cannot be read leaves the last good one on screen, and a disconnected
+        // monitor must not keep showing Ready.
+        host.game.gameObject.SendMessage("ExternalLaunchStatus", "{\"connected\":");
+        Assert.Equal("Ready", host.Text("launchStatus"));
+        host.game.gameObject.SendMessage("ExternalLaunchStatus", "{\"connected\":false,\"ready\":false}");
+        Assert.NotEqual("Ready", host.Text("launchStatus"));
+    }
+
+    [Fact]
+    public void MobileShotBeforeSetupIsIgnored()
+    {
+        using var host = new Host(RuntimePlatform.Android);
+        StandIn.keyboardAttached = false;
+        // With no game mode yet there is nothing to hit the ball in, so no result may reach the
+        // bridge.
+        host.game.gameObject.SendMessage("ExternalShot", Host.ShotJson(100, 18, spin: 5000));
+        StandIn.Run(15);
+        Assert.Empty(BridgeMessages("result"));
+        Assert.Null(host.game.activeGameMode);
+        // A setup after the dropped shot still starts normally, and the next shot gives exactly one
+        // result, so the early shot was not queued and replayed.
+        host.game.gameObject.SendMessage("ExternalSetup", Host.SetupJson(GameModes.Range, Host.Bundle("range.bundle")));
+        StandIn.Run(1);
+        Assert.Single(BridgeMessages("status"));
+        host.game.gameObject.SendMessage("ExternalShot", Host.ShotJson(100, 18, spin: 5000));
+        StandIn.Run(15);
+        Assert.Single(BridgeMessages("result"));
     }
 
     [Fact]
@@ -166,6 +243,20 @@
         Assert.Equal("{\"type\":\"action\",\"action\":\"exit\"}", host.Next("action"));
         // RunRealTime runs on a worker thread; the test passes only if it returns within five
         // seconds, which shows the game loop stopped after exit.
+        var run = Task.Run(StandIn.RunRealTime);
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+    }
+
+    [Fact]
+    public async Task ExitBeforeAnySetupStillTellsTheParentAndQuits()
+    {
+        using var host = new Host();
+        // The game-started action comes first, so it is read off before looking for the exit.
+        Assert.Contains("game-started", host.Next("action"));
+        StandIn.Click(host.Panel.Q<Button>("zentavexButton"));
+        StandIn.Click(host.Panel.Q<Button>("exitButton"));
+        Assert.Equal("EXITING", Root(host.game.uiLoadingScreen).Q<Label>("loadingText").text);
+        Assert.Equal("{\"type\":\"action\",\"action\":\"exit\"}", host.Next("action"));
         var run = Task.Run(StandIn.RunRealTime);
         Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
     }
@@ -188,6 +279,18 @@
     }
 
     [Fact]
+    public void EditorWithAMissingBundleLoadsNothing()
+    {
+        // The editor path reads its bundle from the constructor, so a missing file must fail the
+        // same way a missing file in setupData does.
+        using var host = new Host(editor: true, bundle: Host.Bundle("none.bundle"), mode: GameModes.RangeGame);
+        StandIn.Run(1);
+        Assert.Contains("Failed to load AssetBundle from: " + Host.Bundle("none.bundle"), host.errors);
+        Assert.Null(host.game.activeGameMode);
+        Assert.True(Host.Shown(Root(host.game.uiLoadingScreen).Q("loadingScreen")));
+    }
+
+    [Fact]
     public void LogsAreForwardedToTheMobileBridge()
     {
         using var host = new Host(RuntimePlatform.Android);
@@ -199,4 +302,17 @@
         Assert.Equal("low battery", log.message);
         Assert.Contains("LogsAreForwardedToTheMobileBridge", log.stack);
     }
+
+    [Fact]
+    public void LogsWithQuotesAndLineBreaksReachTheMobileBridgeIntact()
+    {
+        using var host = new Host(RuntimePlatform.Android);
+        // Quotes, a backslash and a line break must be escaped on the way out, so the decoded
+        // message equals the logged one exactly.
+        const string text = "path \"C:\\games\"\nsecond line";
+        Debug.LogWarning(text);
+        var log = JsonUtility.FromJson<LogMessage>(BridgeMessages("log").Last());
+        Assert.Equal(text, log.message);
+        Assert.Contains("LogsWithQuotesAndLineBreaksReachTheMobileBridgeIntact", log.stack);
+    }
 }
